Several report tests check less than their own comments promise, so real regressions could slip through. The birthday test checks every query it finds but never checks that any query was sent. On the top tour operators report, the revenue and yield pages are checked only by their first three company names, so Dune Lodge's place, the figures and the totals on those pages go unchecked. The payments test counts three queries but never checks that each one targets its own payment type. Tighten these tests so that each of these faults would fail a test.

This file tests report builders against a stand-in SQL server. Answers are registered by a fragment of SQL text, and the commands that were sent are recorded. Most tests compare the flattened section lines with `Lines(section)`, which is strict. In a few places the assertions are looser than the comment above them, and those are the places I want to tighten.

The birthday test is the clearest case. After building the report it runs `foreach (StandInCommand sent in StandInServer.Commands)` and, for each command, checks that it parses, that it contains ">= @Start OR ", and that @Start and @End are 1220 and 105. If the report sent no query at all, the loop would run zero times and those checks would pass without testing anything. The output lines do show both blocks, but only because the stand-in answered two queries. Nothing ties the year-end parameter checks to a particular query. If one of the two queries were built without the OR branch, the test would still fail, since the loop checks every command sent.

I will first assert that exactly two commands were sent, then that the first contains "Birthdate IS NOT NULL" and the second "AnniversaryDate IS NOT NULL". The birthday block comes first in the output, so birthdays being queried first is the natural order. Those fragments are the ones the stand-in answers are keyed on, so each query must already contain its fragment to produce the lines the test expects. With the count fixed, the loop covers both queries.

The top tour operators test is the largest gap. The bed-nights page is checked line by line, including Dune Lodge and the totals. The revenue page, however, is checked only as `Rows.Take(3).Select(r => r.Cells[0].Text)`, which gives Cape, Acme and Best. The yield page gets the same three-name check, plus `Lines(...).Skip(4)` against the totals. So on the revenue page nothing checks the pax, beds, rooms, revenue or yield cells, nothing checks Dune's position, and nothing checks the totals. On the yield page nothing checks the company cells at all, and the comment's claim that Dune's zero revenue "gives 0 without failing" is only checked on the first page.

Take a concrete case on the yield page. Suppose Dune, with yield 0, were sorted to the top, giving Dune, Best, Cape, Acme. The present Take(3) check would fail. But suppose instead Dune stayed fourth and its yield cell showed "R 150.00" because some state carried over from the row before. The present test would pass, since it reads only names and the totals after row four. Comparing the whole line "Dune Lodge|1|2|1|R 0.00|R 0.00" catches that.

The fix is to compare every page in full with `Lines`. The rows are built from the same data, so each company's line should be the same on every page and only the order changes. I will hold the four lines in local strings (cape, acme, best, dune) and use them for all three pages. That keeps the expected values in one place rather than writing the same literal three times. The bed-nights assertion keeps exactly the values it has today, only spelled through those locals.

For the revenue page the expected order is cape, acme, best, dune (3,000, 1,200, 900, 0), followed by the totals. For the yield page it is best, cape, acme, dune (225, 150, 150, 0), followed by the same totals.

These data give the same order for beds and revenue, so the revenue page cannot tell the two sort keys apart. The full comparison still adds the cells and the totals, and sort-key separation is a question for another dataset, not this change.

I also considered keeping the Take(3) name checks and only adding a check on the fourth row. A full line comparison makes those checks redundant and states the page completely, which matches how the first page is already tested. The Cape-before-Acme tie on the yield page stays pinned, because the expected sequence puts cape before acme.

The same test reads the columns only from the bed-nights page. The three pages are probably built by one routine, so each should carry the same six headings. I will assert that for every page by selecting each page's single section and comparing its column texts with those of `beds`. That reuses `Report.Section` and avoids naming a page type the file never mentions.

The SQL checks in that test use `Assert.Contains` on fragments. I will also call `AssertParses(sql)`, as the birthday test already does. A fragment can be present while the statement around it is broken, for example an unbalanced parenthesis next to "IN (4 , 6 ))". The CRM test gets the same parse check on its single command.

In the payments test, the comment says the report makes one query per cached payment type, yet the test only asserts `Assert.Equal(3, StandInServer.Commands.Count)`. A report that sent the Cash query three times would still give three commands. Its output would then show the Cash rows, so the Lines check would probably catch that exact fault. But a report that queried types 1, 2 and 4 could still produce the expected lines, because the third query would get no rows, just as the Card query does.

After the count, I will loop over the commands by index. Each command must contain "PaymentTypeID = " followed by the matching cached PaymentTypeID and a space, so the trailing-space form matches how the answers are keyed. Each must parse, and each must carry @EndDate as 14 December 2026 at 23:59:59. The existing check on Commands[2] stays as it is, since I am not removing any assertion. Its comment about the Card query stays true.

There are some edge cases. The loop depends on the count assertion just before it, so if the count is wrong the test fails on the count first, with a clear message, and never indexes into `GarletorCache.PaymentTypes` out of range. The agent-account exclusion is still only asserted on the first command, as the comment says. I am not extending it, because whether the later queries also exclude agents is something I would still have to check in the report code.

Every new expectation follows from values the tests already state, so nothing in the reports' behaviour changes. The tests simply stop accepting output that their comments already rule out.

@@ -46,6 +46,8 @@
             // whole days are covered.
             Assert.Equal(new DateTime(2026, 12, 1), sent.Parameters["@StartDate"].Value);
             Assert.Equal(new DateTime(2026, 12, 14, 23, 59, 59), sent.Parameters["@EndDate"].Value);
+            // The query is well formed SQL, not just a text holding the fragments answered on.
+            AssertParses(sent.CommandText);
         }
 
         [Fact]
@@ -69,6 +71,11 @@
                 "Ann Able|30/12/1980|" + (DateTime.Now.Year - 1980) + "|ann@example.com", "|||", "|||",
                 "First Name|Anniversary Date|Years|Email Address", "Bo Bell|10/12/2001|" + (DateTime.Now.Year - 2001) + "|"
             }, Lines(section));
+            // Both blocks are queried, birthdays first, so the checks below run on both queries
+            // and cannot pass with no command sent.
+            Assert.Equal(2, StandInServer.Commands.Count);
+            Assert.Contains("Birthdate IS NOT NULL", StandInServer.Commands[0].CommandText);
+            Assert.Contains("AnniversaryDate IS NOT NULL", StandInServer.Commands[1].CommandText);
             // A period over the year end matches by month and day from the start on, or up to the
             // end.
             foreach (StandInCommand sent in StandInServer.Commands)
@@ -103,15 +110,27 @@
             // the pax total. The last company is listed though it earned nothing.
             string[] totals = { "|10|34|5|R 5,100.00|", "|||||", "||||Average Rate p/p|R 510.00" };
             // Yield is revenue over beds sold: Cape 3,000 / 20 = 150, Acme 1,200 / 8 = 150 and
-            // Best 900 / 4 = 225. Dune's zero revenue gives 0 without failing. This page is
-            // ordered by beds: 20, 8, 4, 2.
-            Assert.Equal(new[] { "Cape Trips|2|20|1|R 3,000.00|R 150.00", "Acme Tours|3|8|2|R 1,200.00|R 150.00", "Best Travel|4|4|1|R 900.00|R 225.00", "Dune Lodge|1|2|1|R 0.00|R 0.00" }.Concat(totals), Lines(beds));
-            Assert.Equal(new[] { "Cape Trips", "Acme Tours", "Best Travel" }, report.Pages[1].Sections.Single().Rows.Take(3).Select(r => r.Cells[0].Text));
-            // Best leads on yield with 225; Cape and Acme tie at 150, and Cape stays ahead.
-            Assert.Equal(new[] { "Best Travel", "Cape Trips", "Acme Tours" }, report.Pages[2].Sections.Single().Rows.Take(3).Select(r => r.Cells[0].Text));
-            // The yield page ends with the same totals, after its four company rows.
-            Assert.Equal(totals, Lines(report.Pages[2].Sections.Single()).Skip(4));
+            // Best 900 / 4 = 225. Dune's zero revenue gives 0 without failing. Each company's line
+            // is the same on every page; only the order changes.
+            string cape = "Cape Trips|2|20|1|R 3,000.00|R 150.00";
+            string acme = "Acme Tours|3|8|2|R 1,200.00|R 150.00";
+            string best = "Best Travel|4|4|1|R 900.00|R 225.00";
+            string dune = "Dune Lodge|1|2|1|R 0.00|R 0.00";
+            // This page is ordered by beds: 20, 8, 4, 2.
+            Assert.Equal(new[] { cape, acme, best, dune }.Concat(totals), Lines(beds));
+            // Every page has the same columns.
+            foreach (Report.Section page in report.Pages.Select(p => p.Sections.Single()))
+                Assert.Equal(beds.Columns.Select(c => c.Text), page.Columns.Select(c => c.Text));
+            // The revenue page is ordered by revenue: 3,000, 1,200, 900, 0, and ends with the same
+            // totals.
+            Assert.Equal(new[] { cape, acme, best, dune }.Concat(totals), Lines(report.Pages[1].Sections.Single()));
+            // Best leads on yield with 225; Cape and Acme tie at 150, and Cape stays ahead. Dune's
+            // yield of 0 comes last, and the page ends with the same totals, after its four
+            // company rows.
+            Assert.Equal(new[] { best, cape, acme, dune }.Concat(totals), Lines(report.Pages[2].Sections.Single()));
             string sql = Assert.Single(StandInServer.Commands).CommandText;
+            // The query is well formed SQL, not just a text holding the fragments checked below.
+            AssertParses(sql);
             // The SQL leaves out comp reservations and keeps only the product type ids given, 4
             // and 6.
             Assert.Contains("R.ReservationTypeID <>" + (int)GarletorReservationTypes.ReservationTypes.Comp, sql);
@@ -146,6 +165,16 @@
                 "Total||||||R 125.50|", "|||||||", "Grand Total||||||R 875.50|"
             }, Lines(section));
             Assert.Equal(3, StandInServer.Commands.Count);
+            // The queries follow the cached order, one payment type each, so no type is queried
+            // twice or skipped. Every query is well formed and carries its end date to the last
+            // second of the day.
+            for (int i = 0; i < StandInServer.Commands.Count; i++)
+            {
+                StandInCommand sent = StandInServer.Commands[i];
+                Assert.Contains("PaymentTypeID = " + GarletorCache.PaymentTypes[i].PaymentTypeID + " ", sent.CommandText);
+                AssertParses(sent.CommandText);
+                Assert.Equal(new DateTime(2026, 12, 14, 23, 59, 59), sent.Parameters["@EndDate"].Value);
+            }
             // The first query leaves out agent accounts.
             Assert.Contains("AccountTypeID <> " + (int)SdAccounts.AccountTypes.Agent, StandInServer.Commands[0].CommandText);
             // The third command is the Card query; even with no rows, its end date is carried to
